While wing flight uses aircraft controls, walking input is already suppressed, but the crouch press still reaches the game. A player can toggle a crouch while airborne and land crouched. Crouch input should be ignored for the local player while aircraft controls are active.

The SetControls prefix already takes crouch by ref, but it never changes it. For the local player, the only input rewrite tied to aircraft controls is zeroing movedir when WingFlightRuntime.UsesAircraftControls returns true. The attack flags are handled separately through HandleSecondaryAttack and BlocksAttacks. So when the player presses crouch in flight, the original SetControls receives crouch as pressed. It probably flips the character into a crouch, which lasts until landing. That is a gap in the same suppression that already covers movement.

The fix belongs in the existing UsesAircraftControls branch. Crouch should follow the same rule as movedir: cleared only for the local player, and only while aircraft controls are in use. A separate check or a new hook would evaluate the same condition twice for no benefit. Tying crouch to BlocksAttacks would also be wrong, because that condition is about attacks, not about flight input. Since crouch is already a ref parameter bound by name, the prefix's signature stays the same. Harmony binding keeps working, and jump and run stay untouched. The summary comment currently says only that ref parameters let the prefix rewrite input. It should now say that aircraft controls clear walking direction and crouch, so the documented behaviour matches the code.

Remote players still return early and keep their input unchanged. The local player who is not using aircraft controls keeps crouch exactly as pressed. The new assignment sits after the local-player check and inside the aircraft branch, so neither of those cases changes. The attack handling that follows is unaffected, because it never reads crouch.

Take a local player in aircraft controls who presses crouch. The original currently receives crouch = true and movedir zeroed. Under the new code it receives crouch = false and movedir zeroed. The same player standing on the ground, not in aircraft controls, gets crouch = true both before and after. A test should cover three cases. Crouch reaches the original as false in flight, stays true on the ground, and stays true for a non-local player in any state.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Parameters bind to the original's arguments by name. The ref parameters let the prefix
-        /// rewrite the input before the original method uses it.
+        /// rewrite the input before the original method uses it. While aircraft controls are in
+        /// use, both the walking direction and the crouch press are cleared for the local player.
         /// </summary>
         private static void Prefix(
             Player __instance,
@@ -52,10 +53,12 @@
                 return;
             }
             // Zeroing movedir stops normal walking input from moving the character while aircraft
-            // controls are in use.
+            // controls are in use. Crouch is cleared in the same case, so a press in flight does
+            // not toggle the character into a crouch that lasts until landing.
             if (WingFlightRuntime.UsesAircraftControls(__instance))
             {
                 movedir = Vector3.zero;
+                crouch = false;
             }
             // HandleSecondaryAttack is called only when the button is pressed. When it returns
             // true, the press is consumed, so the original method does not start a normal
